Undoing a change loses the history entry when writing the old value back fails. The entry is dropped before the value is restored, so after an error it cannot be retried. An undo that fails should leave the history unchanged.

Today `UndoEvent()` reads the last entry, removes it with `RemoveAt(m_undoEvents.Count - 1)`, and only then calls `undoEvent.Item.SetValue(undoEvent.PreviousValue)`. The code's own comment says that if `SetValue` throws, the event is already gone. The caller gets "Failed to undo event. ..." but the history has shrunk by one. Nothing was actually reverted, so that change can no longer be undone.

Take a history [e1, e2] where restoring e2 throws. At present the history afterwards is [e1], and the next undo skips straight to e1. With the fix, the history stays [e1, e2] and `CanUndoExecute` still reports true. The caller can then retry or report the problem without losing the step.

Simply moving `RemoveAt(m_undoEvents.Count - 1)` after `SetValue` is not safe. Setting a value probably raises change notifications that callers use to record new undo events. The `UndoInProgress` flag exists for that situation, but `UndoEvent()` does not enforce it. If such a handler adds an event during `SetValue`, the last index no longer points at the entry being undone, and the wrong event would be dropped. So I capture the index before restoring and remove at that index afterwards. I do this only if the entry at that position is still the same reference, which covers a handler that clears or reshapes the buffer meanwhile.

An empty history behaves as before. The index is -1, the indexer throws, and the wrapped message is unchanged. A normal undo still returns the item and shrinks the history by one. Undoing twice after two additions still leaves `CanUndoExecute` false. The header comment and the comment inside the method describe the old pop-then-write order, so both need updating. A test should make `SetValue` throw and assert that the count and `CanUndoExecute` are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a last-in, first-out history of item value changes so they can be reverted one at a time.
- * Callers record an UndoEvent holding an Item and its earlier value; UndoEvent() pops the newest
- * event and writes that value back through Item.SetValue. CanUndoExecute should be checked first,
+ * Callers record an UndoEvent holding an Item and its earlier value; UndoEvent() writes the newest
+ * event's value back through Item.SetValue and only then drops that event, so a failed restore
+ * leaves the history as it was. CanUndoExecute should be checked first,
  * since it is false when the history is empty or while an externally set in-progress flag is on.
  */
 using System;
@@ -105,7 +106,7 @@
         }
 
         /// <summary>
-        /// Executes the undo event
+        /// Executes the undo event. The event stays in the history if restoring its value fails.
         /// </summary>
         public Item UndoEvent()
         {
@@ -114,11 +115,15 @@
             try
             {
                 // Do undo
-                UndoEvent undoEvent = m_undoEvents[m_undoEvents.Count - 1];
-                // Removed before SetValue runs, so if SetValue throws, the event is already gone
-                // from the history.
-                m_undoEvents.RemoveAt(m_undoEvents.Count - 1);
+                int index = m_undoEvents.Count - 1;
+                UndoEvent undoEvent = m_undoEvents[index];
                 undoEvent.Item.SetValue(undoEvent.PreviousValue);
+                // Removed only after SetValue succeeds, and by the captured index, so events added
+                // while the value was being restored are kept.
+                if (index < m_undoEvents.Count && m_undoEvents[index] == undoEvent)
+                {
+                    m_undoEvents.RemoveAt(index);
+                }
                 return undoEvent.Item;
             }
             catch (Exception ex)
